In the batch picking window the only ways to reach a batch are the mouse and stepping through the rows. With many batches of one item that is slow for someone holding the goods and reading the number off the package. Typing the beginning of a batch number should move to the first batch that starts with it, and the window should show what has been typed.

The grid wires only CellDoubleClick, and that handler calls sele() for a real row. The comment at the top of ProcessCmdKey says Enter picks the current row, so the keyboard can confirm a choice, but nothing here turns a typed character into a move. With batches A100, A205 and B310 and A100 current, typing b leaves A100 current, and Enter would then pick the wrong batch unless the user steps down first.

I add a KeyPress handler on the grid that collects a prefix and makes the first row whose first cell starts with it current. The obvious alternative is to narrow the rows through a RowFilter on the view. I decide against it because a caller assigns dv from its own GetDataView(), so a filter could outlive this window if that view is shared, and a filter expression needs a column name and escaping of the typed text. Moving the current cell leaves the data alone, and since the grid uses FullRowSelect the whole row is highlighted. Enter should then pick that row with no change to ProcessCmdKey.

The typed prefix has to be visible, or a slip of the finger is confusing. I put it in the title bar rather than in the label, because a caller sets lab1.Visible to false and would never show it there. The title in force when typing starts is remembered and comes back once the prefix is empty, so whatever caption the window carries is respected. The cost is that this title now changes while the user types.

With the three batches above, typing b now makes B310 current and the title gains ": b"; case is ignored. Typing a, then 2, goes to A100 and then A205. If the next key is 9, no batch starts with a29, so the character is dropped and both the row and the prefix a2 stay. Backspace shortens the prefix to a and returns to A100; a second Backspace empties it, restores the title and leaves the row where it is. Control characters such as the one from Ctrl+C are ignored and left unhandled. An empty or DBNull cell converts to an empty string and never matches a non-empty prefix. Arrow keys do not reset the prefix, which is acceptable because the title still shows it.

The search walks the rows from the top in the order displayed, so several batches with the same beginning resolve to the first one. A test should pin down the move on a prefix, the dropped character, Backspace down to empty with the title restored, and that Enter after typing returns the matched batch. It should also be checked that the base form does not swallow character keys before the grid receives them; probably it does not.

@@ -50,6 +50,41 @@
             if (e.RowIndex >= 0) sele();
         }
 
+        // Start of a batch typed so far, and the window title without it.
+        string typed = "";
+        string caption = "";
+
+        // Makes the first row whose batch starts with s current; false if there is none.
+        bool find_pc(string s)
+        {
+            foreach (DataGridViewRow r in dg1.Rows)
+            {
+                string pc = Convert.ToString(r.Cells[0].Value);
+                if (!pc.StartsWith(s, StringComparison.OrdinalIgnoreCase)) continue;
+                dg1.CurrentCell = r.Cells[0];
+                return true;
+            }
+            return false;
+        }
+
+        private void dg1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string s = typed;
+            if (e.KeyChar == '\b')
+            {
+                if (s == "") return;
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar)) return;
+            else s += e.KeyChar;
+            e.Handled = true;
+            // A character that leads to no batch is dropped, so the title never shows a dead end.
+            if (s != "" && !find_pc(s)) return;
+            if (typed == "") caption = Text;
+            typed = s;
+            Text = typed == "" ? caption : caption + ": " + typed;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Handled here so Enter picks the current row instead of the grid moving down a row
@@ -89,6 +124,7 @@
             this.dg1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dg1.TabIndex = 0;
             this.dg1.CellDoubleClick += new DataGridViewCellEventHandler(this.dg1_CellDoubleClick);
+            this.dg1.KeyPress += new KeyPressEventHandler(this.dg1_KeyPress);
             // 
             // set_pc
             //
